Set accepts an image file name made only of spaces and keeps stray spaces around a real one, so a blank or padded firmware name can be set. Treat blank names as missing, with the existing warning, and set and display names without surrounding spaces.

The set handler compares each text box with the empty string and nothing else. A box holding only spaces is not equal to "", so it passes as filled in, and its raw text is then copied into the class. The check exists to stop a set without a usable name, and a run of spaces is no more usable than nothing at all. Spaces picked up when a name is pasted go the same way: they are invisible in the box but become part of the value.

I take the trimmed text of both boxes once, at the top of the handler, and use those two values for the checks and for the copy. Only swapping the comparison for a whitespace test would reject blank names but still let padded ones through. Trimming only at the copy would be worse, because three spaces would pass the check and arrive in the class as an empty name. Since the copy happens before the branch on IsShowSaveToBinFile, doing it here covers both outcomes of that branch.

With three spaces as the new name, the present check lets it through and the class receives three spaces; afterwards the trimmed value is "", so the warning appears, the box gets focus and the handler returns. With " fw_a.bin " and a valid fallback name, the class now receives the spaces too; afterwards it receives "fw_a.bin". I also write the trimmed names back to the boxes once both checks pass, so the screen agrees with what is being set. Spaces inside a name stay, because Trim only touches the ends.

The warning texts and the order of the checks remain: new name first, then fallback. The comments that speak of non-empty boxes need to follow the new rule. A test should pin down a spaces-only value in each box, a padded name, a name with an inner space, and an already clean name arriving unchanged. Whether any meter relies on padded names still has to be checked, though that is probably not the case for a file name.

@@ -1,8 +1,8 @@
 /*
  * Lets the user read and write the two firmware image file names through a
  * Cetus02FirmwareUpgradeImageFileNameClass instance and a DLMSOperator supplied by the caller.
- * Read copies the names into the text boxes. Set first requires both boxes to be non-empty and
- * copies them into the class. It then either writes them directly or, when the class reports
+ * Read copies the names into the text boxes. Set first requires both boxes to be non-blank and
+ * copies them trimmed into the class. It then either writes them directly or, when the class reports
  * IsShowSaveToBinFile, shows a menu offering Set to Meter or Save to Bin File. Each operation is
  * wrapped in Global.Start and Global.End and reports its outcome through ShowStatusText.
  */
@@ -91,24 +91,30 @@
         #region 設置
         private void btn_Set_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are never part of a file name, so a box holding only spaces counts
+            // as empty.
+            string newImageFileName = this.txtNewImageFileName.Text.Trim();
+            string fallbackImageFileName = this.txtFallbackImageFileName.Text.Trim();
             // An empty box stops the set with a warning and receives focus; the new name is
             // checked before the fallback name.
-            if (this.txtNewImageFileName.Text == "")
+            if (newImageFileName == "")
             {
                 ShowStatusText(this.labNewImageFileName.Text + " is null!", SmartSet.en_state.en_warning);
                 this.txtNewImageFileName.Focus();
                 return;
             }
-            if (this.txtFallbackImageFileName.Text == "")
+            if (fallbackImageFileName == "")
             {
                 ShowStatusText(this.labFallbackImageFileName.Text + " is null!", SmartSet.en_state.en_warning);
                 this.txtFallbackImageFileName.Focus();
                 return;
             }
-            // Values are copied into the class before either branch, so both the menu actions and
-            // Set use the current text.
-            myClass.NewImageFileName = this.txtNewImageFileName.Text;
-            myClass.FallbackImageFileName = this.txtFallbackImageFileName.Text;
+            // Trimmed values are copied into the class before either branch, so both the menu
+            // actions and Set use the current text. The boxes then show the same names.
+            myClass.NewImageFileName = newImageFileName;
+            myClass.FallbackImageFileName = fallbackImageFileName;
+            this.txtNewImageFileName.Text = newImageFileName;
+            this.txtFallbackImageFileName.Text = fallbackImageFileName;
 
             if (myClass.IsShowSaveToBinFile)
             {
